The straight-line slide animation gets its results right, but the code is written in a roundabout way. It copies each vector field by field. It normalizes the same path vector twice and computes it three times. It reads the transform's y twice when pinning a horizontal slide. It keeps the frame time in a private field that nothing else reads. The curve choice is a switch with one empty case. Please express the same behaviour with plain vector and control-flow idioms, so the motion is easier to follow. Positions, velocities, stopping and subclass behaviour must stay exactly as they are.

The class moves its target along a straight line. When the animation starts, it picks the origin and destination by status. It derives a unit direction, a starting velocity of that direction times `startSpeed`, and a squared path length stored in `distance`. Each frame it adds `accelerate * deltaTime * direct` to the velocity. For `CURVE.LINE` it integrates the velocity into `mCurPos`. It stops once the squared distance moved reaches `distance`. None of that logic is wrong. The problem is that the idioms around it hide how simple it is.

`init` builds `mCurPos`, `startPos` and `endPos` with `new Vector3(startPos.x, startPos.y, startPos.z)` and similar. That reads like a defensive copy of a reference, but `Vector3` is a struct. Plain assignment already stores an independent copy, so the explicit constructor adds noise and suggests an aliasing risk that does not exist. Plain assignment gives the same values. The `this.` prefixes on `startPos`, `endPos`, `startSpeed` and `accelerate` have to stay because the parameters shadow those fields.

In `onAnimaStart`, `destPos - oriPos` appears three times: once normalized for `speed`, once normalized again for `direct`, and once for `sqrMagnitude`. I want to compute the path once as a local, take `direct` from its `.normalized`, build `speed` as `direct * startSpeed`, and take `distance` from the same local's `sqrMagnitude`. Then the relationship is visible at a glance: the velocity is the direction scaled by the start speed. I also considered keeping `speed` first and deriving `direct` from `speed.normalized`. That breaks when `startSpeed` is 0, because the direction would collapse to zero even though acceleration still needs it. Deriving both from the path keeps the old semantics exactly.

As an example, take start (0,0,0), end (3,4,0) and startSpeed 10 in INTRO. Today `speed` is (3,4,0).normalized * 10 = (6,8,0), `direct` is (0.6,0.8,0), and `distance` is 25. With the new lines the path local is (3,4,0), `direct` is (0.6,0.8,0), `speed` is (0.6,0.8,0) * 10 = (6,8,0), and `distance` is 25. Both versions do the same float operations on the same operands, so the results match bit for bit. The existing example comment stays next to the velocity line and is still accurate.

The horizontal branch reads `this.transform.localPosition.y` twice, once for each endpoint. Reading it once into a local makes it obvious that both endpoints are pinned to the same height. It also avoids two property round trips. The comment above it still holds: the y comes from this component's own transform, while motion goes through `mTrans`. Suppose horizon is true and the component sits at y = 2, with start (0,0,0) and end (3,4,0). Both versions give oriPos (0,2,0) and destPos (3,2,0). The path is then (3,0,0), the direction is (1,0,0) and the distance is 9.

In `onUpdate`, `mDeltaTime` is a private field written at the top of each frame and read only a few lines later. It carries no state between frames, and as a private member no subclass can reach it. A local variable says what it is. I keep the value coming from `Time.deltaTime` rather than the `deltaTime` parameter. Switching sources would change timing, and that is not part of this task. I name the local `frameTime` so it does not clash with the parameter. `speed = speed + ...` becomes `speed += ...`, which gives the same sum. With accelerate 5 and a 0.02 s frame, both forms add 0.1 along `direct`, as the comment says.

The curve handling is a `switch` whose only real arm is `CURVE.LINE`, plus an empty `CURVE.COS` arm, with no default. Any curve other than LINE therefore does nothing, which is exactly `if (this.mCurve == CURVE.LINE)`. The empty case makes a reader wonder whether something was meant to go there. I replace the switch with the `if` and a short comment saying that COS and other curves leave `mCurPos` where it is. This matches the header comment, which stays true. I keep the note that `mCurPos` is integrated on its own and never read back from the transform.

Edge cases are unchanged. When the endpoints are identical, the path is zero. Unity's `normalized` returns the zero vector for that, so `direct` and `speed` are zero, `distance` is 0, and the first frame's `sqrMoved >= distance` test is true, so the animation stops immediately, just as it does today. Keeping the `target.transform.localPosition = oriPos` write after the direction calculation has no ordering effect, because none of those values depend on the transform. If an exception is thrown in `onUpdate`, the catch still logs it. No state is lost by using a local instead of the field, since the field was overwritten every frame anyway.

`LTSlideScaleAnima` derives from this class. It overrides `onAnimaStart` and `onUpdate` and calls the base versions, and it relies on `mCurPos`, `oriPos` and `distance`. All three keep their names, types and values, and `distance` stays a squared length. Public fields and `init`'s signature are untouched, so the slide tests that build the component through `Make<LTSlideAnima2>` still configure it the same way. The only member that disappears is the private `mDeltaTime`, which nothing outside the class can see.

A test should pin down that, for start (0,0,0), end (3,4,0) and startSpeed 10, the initial velocity is (6,8,0), the direction is (0.6,0.8,0) and the squared distance is 25. It should check that a horizon slide pins both endpoints to the component's y, and that a COS curve leaves the position at the origin across frames. It should also confirm that equal endpoints stop on the first update with the target at the destination.

@@ -33,13 +33,12 @@
 
     protected Vector3 direct;
 
-    private float mDeltaTime;
-
     public void init(Vector3 startPos, Vector3 endPos, float startSpeed, float accelerate)
     {
-        this.mCurPos = new Vector3(startPos.x, startPos.y, startPos.z);
-        this.startPos = new Vector3(startPos.x, startPos.y, startPos.z);
-        this.endPos = new Vector3(endPos.x, endPos.y, endPos.z);
+        // Vector3 is a value type, so assignment already stores an independent copy.
+        this.mCurPos = startPos;
+        this.startPos = startPos;
+        this.endPos = endPos;
 
         this.startSpeed = startSpeed;
         this.accelerate = accelerate;
@@ -64,36 +63,36 @@
         {
             // With horizon set, the y of both endpoints is pinned to this component's own
             // transform, while the motion is applied to mTrans.
-            oriPos.y = this.transform.localPosition.y;
-            destPos.y = this.transform.localPosition.y;
+            float pinnedY = this.transform.localPosition.y;
+            oriPos.y = pinnedY;
+            destPos.y = pinnedY;
         }
 
         mCurPos = oriPos;
+
+        Vector3 path = destPos - oriPos;
+        direct = path.normalized;
         // For example, start (0,0,0), end (3,4,0) and startSpeed 10 give a velocity of (6,8,0).
-        speed = (destPos - oriPos).normalized * startSpeed;
+        speed = direct * startSpeed;
 
-        direct = (destPos - oriPos).normalized;
         target.transform.localPosition = oriPos;
 
-        distance = (destPos - oriPos).sqrMagnitude;
+        distance = path.sqrMagnitude;
     }
 
     protected override void onUpdate(float deltaTime)
     {
         try
         {
-            mDeltaTime = Time.deltaTime;
+            float frameTime = Time.deltaTime;
             // With accelerate 5 and a 0.02 s frame, the velocity gains 0.1 along direct.
-            speed = speed + this.accelerate * mDeltaTime * direct;
+            speed += this.accelerate * frameTime * direct;
 
-            switch (this.mCurve)
+            // Only CURVE.LINE moves the position; CURVE.COS and any other curve leave mCurPos as is.
+            if (this.mCurve == CURVE.LINE)
             {
-                case CURVE.LINE:
-                    // mCurPos is integrated on its own and is never read back from the transform.
-                    mCurPos += mDeltaTime * speed;
-                    break;
-                case CURVE.COS:
-                    break;
+                // mCurPos is integrated on its own and is never read back from the transform.
+                mCurPos += frameTime * speed;
             }
 
             float sqrMoved = (mCurPos - oriPos).sqrMagnitude;
